SnowMemoryStream loses track of its own state at the edges. A Write with a negative count can move Position backwards. A Write with a bad source range throws but may leave Length extended, and WriteByte at the largest Position turns Length negative. Find0 runs off the array when unterminated data fills it, and growth stops doubling at 1 GiB.

Dropped or failed writes must leave Position, Length and contents alone. Bad source ranges should throw argument exceptions at every size, Find0 should stop at Length, and large streams should keep growing in big steps. Valid calls must behave as before.

The class keeps three numbers that have to agree: the position, the used length and the capacity. In ordinary use they do. The trouble sits at the edges, where the code updates one of them before it knows the operation can finish, or does int arithmetic that wraps. These look like separate faults, but they share one root, so I treat them as one job: settle what is going to happen first, then record it.

Write is the clearest case. It computes the new end, grows the array if needed, sets the length, and only then copies. If the copy throws, the length has already moved. Take an empty stream and a call that passes a two-byte array with offset 0 and count 4. The new end is 4, the length becomes 4, and the byte loop starts at source index 3 and throws an IndexOutOfRangeException. A caller that catches this is left with Length 4 and Position 0, and four zero bytes that nobody wrote.

The byte loop has a second weakness. It runs from the last byte to the first, so a short source fails at once, but a negative offset fails only at the end. With offset -1 and count 4, three bytes are already stored before the read at index -1 throws. Moving the length update below the copy would therefore not be enough, because existing data could still be half overwritten.

Buffer.BlockCopy validates the whole range before it moves anything, and Write already uses it for counts above 8. Using it for every size gives the all-or-nothing behaviour without hand-written range checks. The visible consequence is that a bad small range now raises an exception from the ArgumentException family, as a bad large range already does, instead of IndexOutOfRangeException. A null source with a small positive count likewise gives ArgumentNullException rather than NullReferenceException. I think that consistency is worth having, and the task asks for it.

The cost is the shortcut for tiny copies. SnowFile writes its 2, 4 and 8 byte values through Write, so those calls now go through BlockCopy. I expect the extra cost per call to be small, and I prefer one path that cannot half finish to two that fail differently. The old condition also sent copies from the stream's own array to BlockCopy; that case needs no special test any more, since BlockCopy copes with overlapping ranges.

A count of 0 needs care. Today it copies nothing and never looks at a foreign source array, so even a null one passes, yet it still extends the length when the position lies beyond it. Calling BlockCopy unconditionally would make the null case throw. I copy only when the count is above 0 and leave the length update outside that condition, so a zero count does exactly what it does now.

A negative count is worse than a failure because it is silent. With Position 10, Length 10 and count -3, the sum is 7, which is neither negative nor above the length. The loop stops immediately and the position becomes 7, so the next write overwrites the last three bytes. With count -11 the sum is -1 and the call returns without effect. The same kind of mistake is thus ignored or harmful depending on the position. I return on any negative count, which extends the harmless outcome to all of them; throwing would make calls fail that are quietly dropped today.

WriteByte has the overflow that Write already guards against. At Position 2147483647, adding 1 wraps to -2147483648 in the usual unchecked arithmetic. That is not at or above the capacity, so nothing grows; Length and Position both take the negative value, and only then does the array access throw. Afterwards the stream is unusable. I test for int.MaxValue first and drop the byte, matching how Write treats a sum that does not fit.

Below that limit WriteByte keeps its results. The order becomes grow, store, then update length and position. The growth test changes from at-or-above to above the capacity; a need equal to the capacity already fits, and EnsureCapacity reports false for it anyway.

The growth rule also wraps. When the capacity is 1073741824, twice it in int is -2147483648. That number is not larger than the needed size, and it is not above 2147483590 either, so neither branch applies and the new size is simply the need. Asking for 1073741825 bytes allocates exactly 1073741825, and appending one more byte allocates and copies over a gigabyte again. Doubling from 256 lands exactly on 1073741824, so a large stream is likely to meet this. The clamp only works for capacities from 1073741796 to 1073741823.

Doubling in long removes the wrap. For the same request the doubled value is 2147483648, it is cut to 2147483590, and that becomes the new size. A need above the limit is still tried as it stands, and small sizes are untouched: capacity 256 still gives 512 for a need of 300 and 1200 for a need of 1200. The price is a larger single allocation past 1 GiB, which a process short of memory may fail to get where the exact size would have fitted. The existing comment already describes that clamp as the rule, so I follow it rather than invent a gentler growth curve. The limit gets a name, because the comment and the code both refer to it.

Find0 ignores the length altogether. It reads until it meets a zero, so its result depends on spare room in the array. With 65 66 in a longer array whose next byte is zero, it returns 2. With the same two bytes in an array of exactly two, it reads index 2 and throws. Bounding the loop by the length gives 2 in both cases, and 0 when the position is at or past the end. Spare bytes past the length should be zero in normal use, so wherever the scan returns a count today it should return the same one.

SnowFile takes that count and passes it to Read, so an unterminated final string can now be read up to the end of the data. Whatever it does to step over the terminator probably already copes with a missing one, because spare zero bytes hide that situation today, but it is worth checking.

Tests should pin the state after the call as well as the exception. For Write: counts 4 and 20 from a two-byte source, offset -1 over existing bytes, count -3 at Position 10, and count 0 with Position beyond Length. For WriteByte: Position 2147483647 leaves both numbers unchanged, and an ordinary append crosses the 256 boundary intact. Find0 needs a small subclass since it is protected, with data that fills its array exactly. The gigabyte growth case is too heavy for a routine run, so I would check its arithmetic by hand and keep the small growth steps under test.

@@ -3,7 +3,8 @@
  * allocated capacity. Write and WriteByte extend the length past the position and grow the array
  * through EnsureCapacity and the private Capacity setter. Read and ReadByte consume bytes up to
  * the length. Reads and writes share one position, so Position must be reset before reading back
- * data just written. The export methods copy or encode only the first Length bytes.
+ * data just written. A write that is dropped or throws leaves the position, the length and the
+ * bytes already held as they were. The export methods copy or encode only the first Length bytes.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class SnowMemoryStream
     {
+        // Largest size that growth by doubling picks. A single need above it is still tried as is.
+        private const int MaxCapacity = 2147483590;
+
         private byte[] _buffer;
         private int _length;
         private int _position;
@@ -65,13 +69,14 @@
 
         /// <summary>
         /// Counts bytes from Position up to, but not including, the next zero byte, without moving
-        /// Position. It scans the array past Length and throws if no zero remains before the
-        /// array's end. Bytes 65 66 0 at Position give 2.
+        /// Position. The scan ends at Length, so data with no zero left is counted up to its end,
+        /// and a Position at or past Length gives 0. Bytes 65 66 0 at Position give 2, and so do
+        /// bytes 65 66 when they are the last ones.
         /// </summary>
         protected int Find0()
         {
             int i = 0, j = _position;
-            while (true)
+            while (j < _length)
             {
                 byte c = _buffer[j];
                 j++;
@@ -117,8 +122,9 @@
 
         /// <summary>
         /// Returns false when value already fits. Otherwise the new size is the largest of value,
-        /// 256 and twice the capacity, clamped once doubling would pass 2147483590. With capacity
-        /// 256, a need of 300 gives 512 and a need of 1200 gives 1200.
+        /// 256 and twice the capacity. Once doubling would pass MaxCapacity, the new size is the
+        /// larger of value and MaxCapacity. With capacity 256, a need of 300 gives 512 and a need
+        /// of 1200 gives 1200. With capacity 1073741824, a need of 1073741825 gives 2147483590.
         /// </summary>
         private bool EnsureCapacity(int value)
         {
@@ -131,48 +137,49 @@
             {
                 tLen = 256;
             }
-            if (tLen < _capacity * 2)
-            {
-                tLen = _capacity * 2;
-            }
-            if (_capacity * 2 > 2147483590)
-            {
-                tLen = ((value <= 2147483590) ? 2147483590 : value);
+            // Doubled as long, because an int wraps to a negative number from a capacity of
+            // 1073741824 on, and the comparisons below would then miss it.
+            long tDouble = (long)_capacity * 2;
+            if (tDouble > MaxCapacity)
+            {
+                tDouble = MaxCapacity;
+            }
+            if (tLen < tDouble)
+            {
+                tLen = (int)tDouble;
             }
             Capacity = tLen;
             return true;
         }
 
+        /// <summary>
+        /// Copies count bytes, starting at offset in buffer, to Position and moves Position past
+        /// them. A negative count, or one that would take Position past int.MaxValue, is dropped.
+        /// With a count above 0, a source range that does not lie inside buffer throws. In all
+        /// these cases Position, Length and the bytes already held stay as they were.
+        /// </summary>
         public void Write(byte[] buffer, int offset, int count)
         {
+            if (count < 0)
+                return;
             int tLen = _position + count;
             // A negative sum means position + count overflowed int, and the write is dropped.
             if (tLen < 0)
                 return;
+            if (tLen > _capacity)
+            {
+                EnsureCapacity(tLen);
+            }
+            // Buffer.BlockCopy checks the whole range before it moves a byte, so a bad range throws
+            // here, before Length and Position are updated.
+            if (count > 0)
+            {
+                Buffer.BlockCopy(buffer, offset, _buffer, _position, count);
+            }
+            // A count of 0 copies nothing, but still extends Length up to a Position beyond it.
             if (tLen > _length)
             {
-                if (tLen > _capacity)
-                {
-                    EnsureCapacity(tLen);
-                }
                 _length = tLen;
-            }
-            // Copies of up to 8 bytes go byte by byte from the end. Larger copies, and any copy
-            // from the stream's own array, use Buffer.BlockCopy.
-            if (count <= 8 && buffer != _buffer)
-            {
-                int pos = count;
-                while (true)
-                {
-                    pos--;
-                    if (pos < 0)
-                        break;
-                    _buffer[_position + pos] = buffer[offset + pos];
-                }
-            }
-            else
-            {
-                Buffer.BlockCopy(buffer, offset, _buffer, _position, count);
             }
             _position = tLen;
         }
@@ -225,20 +232,22 @@
         }
         public void WriteByte(byte value)
         {
-            // Writing at or past the end sets Length to Position + 1, growing the array first when
-            // needed.
-            if (_position >= _length)
-            {
-                int tLen = _position + 1;
-                if (tLen >= _capacity)
-                {
-                    EnsureCapacity(tLen);
-                }
+            // Position + 1 would overflow int here, so the byte is dropped, as in Write.
+            if (_position == int.MaxValue)
+                return;
+            int tLen = _position + 1;
+            if (tLen > _capacity)
+            {
+                EnsureCapacity(tLen);
+            }
+            _buffer[_position] = value;
+            // Writing at or past the end sets Length to the new Position. Both are updated only
+            // after the byte is stored.
+            if (tLen > _length)
+            {
                 _length = tLen;
             }
-            var n = _position;
-            _position = n + 1;
-            _buffer[n] = value;
+            _position = tLen;
         }
         /// <summary>
         /// GetBuffer and ToArray both return a fresh copy of the used bytes, not the internal
